For players the built-in table does not know, the fallback name is often useless. Store apps whose entry point is just "App" all show up as "App", so two unrelated players look identical in the player list. Win32 players that report a full executable path show the whole path. The fallback should produce a short, recognisable name in both cases, and known players should keep their current names.

Today `Friendly` tries the `Known` table first. If nothing matches, it keeps the text after the last '!' (unless '!' is the final character) and drops a trailing ".exe". That works for ids like "Vendor.App!Player.exe". It works badly for packaged apps, whose entry point after the '!' is very often the literal "App". An id such as "Vendor.MusicPlayer_1a2b3c!App" comes out as "App", and every such player gets that same label. It also does nothing for path-shaped ids. "C:\Tools\Player\player.exe" has no '!', so the only change is the ".exe" suffix and the result is "C:\Tools\Player\player". The menu builder uses `Friendly(filter)` to label a remembered player that is not running, so that full path would end up in the menu.

The fix belongs in the fallback, not the table. Adding table entries only helps the players I can list in advance, and the fallback exists for the ones I can't. For the packaged case, the useful name sits in the part before the '!'. That is the package family name, "Name_publisherhash", and the name itself is usually "Publisher.Product". I add a small private helper, `PackageName`. It cuts at the first '_' and then keeps the text after the last '.', so "Vendor.MusicPlayer_1a2b3c" gives "MusicPlayer". It returns null when nothing readable remains, and the caller then falls back to the entry name it would have used anyway. I only take this route when the entry is exactly "App", ignoring case. A meaningful entry like "Player.exe" still wins, so "Vendor.App!Player.exe" still gives "Player". For paths, after the '!' step I keep the text after the last '\' or '/', with the same rule as '!': a separator at the very end is left alone. The existing ".exe" strip then runs as before.

Some edge cases need checking. "tool!" still stays "tool!", because the '!' branch is skipped and there is no separator. An id like "_!App" gives an empty package name, so `PackageName` returns null and the result stays "App" rather than an empty string. A blank or whitespace id still returns the unknown-player text before any of this runs. Known ids are untouched: "C:\Program Files\vlc\vlc.exe" still hits the "vlc" entry first. `Matches` is not involved, and the stored filter is still the raw id, so saved settings are unaffected. Only the displayed label changes, in the session list, in the playback snapshot and in the remembered-player entry of the menu. The comment above the fallback describes the examples, so it gets rewritten to cover the new cases.

Worked examples. "Vendor.MusicPlayer_1a2b3c!App" gives "App" today and "MusicPlayer" afterwards. "C:\Tools\Player\player.exe" gives "C:\Tools\Player\player" today and "player" afterwards. "Vendor.App!Player.exe" gives "Player" both before and after.

Tests should pin those three cases, plus "tool!" staying "tool!", "_!App" staying "App", and one known id containing a path to show the table still has priority.

@@ -45,6 +45,19 @@
         ("kkbox", "KKBOX"),
     ];
 
+    /// <summary>
+    /// 從套件家族名稱取出可讀的名字："Vendor.MusicPlayer_1a2b3c" 得到 "MusicPlayer"。
+    /// 取不出來時回傳 null。
+    /// </summary>
+    private static string? PackageName(string family)
+    {
+        var underscore = family.IndexOf('_');
+        var name = underscore >= 0 ? family[..underscore] : family;
+        var dot = name.LastIndexOf('.');
+        if (dot >= 0 && dot < name.Length - 1) name = name[(dot + 1)..];
+        return string.IsNullOrWhiteSpace(name) ? null : name;
+    }
+
     public static string Friendly(string appId)
     {
         if (string.IsNullOrWhiteSpace(appId)) return "未知的播放器";
@@ -54,10 +67,21 @@
 
         // 未知的應用程式：取最後一截、去掉副檔名。
         var tail = appId;
-        // The fallback keeps the text after the last '!' unless '!' ends the id, then drops a
-        // trailing .exe: "Vendor.App!Player.exe" gives "Player", while "tool!" stays "tool!".
+        // The fallback keeps the text after the last '!' unless '!' ends the id, then the text
+        // after the last path separator unless it ends the id, then drops a trailing .exe:
+        // "Vendor.App!Player.exe" gives "Player", "C:\Tools\Player.exe" gives "Player", while
+        // "tool!" stays "tool!". A Store entry point named just "App" is replaced by the package
+        // name, so "Vendor.MusicPlayer_1a2b3c!App" gives "MusicPlayer".
         var bang = tail.LastIndexOf('!');
-        if (bang >= 0 && bang < tail.Length - 1) tail = tail[(bang + 1)..];
+        if (bang >= 0 && bang < tail.Length - 1)
+        {
+            var entry = tail[(bang + 1)..];
+            tail = string.Equals(entry, "App", StringComparison.OrdinalIgnoreCase)
+                ? PackageName(tail[..bang]) ?? entry
+                : entry;
+        }
+        var slash = tail.LastIndexOfAny(['\\', '/']);
+        if (slash >= 0 && slash < tail.Length - 1) tail = tail[(slash + 1)..];
         if (tail.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) tail = tail[..^4];
         return tail;
     }
